The item select popup can report an item the player can no longer see. If a character slot is picked on the Equip tab and the player then moves to a job tab with no characters, or back to an empty inventory, the old slot is still live. The info panel shows NoItem, yet pressing Select sends that hidden slot to the caller. The same happens with an inventory pick when the Equip tab opens with no characters.

Select should only ever report a pick that is still on screen. When nothing is picked it should send the existing "nothing" call: index 0, no character, no slot.

The popup keeps its choice in shared fields. `_curSelectItem` holds an inventory pick, and `_equipCharacterIdx` with `_equipCharacterItemSlot` and `_equipCharacterItemList` hold a slot pick. The Select button reads these fields when it is pressed. The header promises that only one source is live at a time. That holds only because each kind of pick clears the other. Nothing clears a pick when the view that showed it goes away.

Look at the screens that reset the info area. The parameterless `ChangeTab()` shows NoItem and hides Info. `ChangeCharacterTab` calls it after clearing both grids. `SelectCharacter` calls it first thing. `ChangeTab(Tab)` switches the roots. None of these touch the selection fields, so a pick can outlive the screen it was made on.

Here is a concrete case in MagicSelect mode. The player picks an inventory item with `_idx` 500, so `_curSelectItem` is that item and `_equipCharacterIdx` is 0. They open the Equip tab. `UpdateEquipInfo` runs `ChangeCharacterTab(TabCharacter.Attack)`. If the Attack list is empty, no card named "0" exists and `SelectCharacter` never runs. `_curSelectItem` therefore stays set while NoItem is showing. Pressing Select then calls the delegate with (MagicSelect, 500, 0, 0, null), which is an item the player was no longer looking at.

The reverse case uses a slot pick. On the Attack tab the player clicks character 42 and then the slot card named "2". That sets `_equipCharacterIdx` to 42 and `_equipCharacterItemSlot` to 2. They then click the Search filter, and that list is empty. The character and slot grids are emptied and NoItem shows, but `_equipCharacterIdx` is still 42. Select sends (MagicSelect, 0, 42, 3, that item). The same happens on a switch back to the Inventory tab when the list is empty. When the list is not empty, the stale equip pick is still live for the 0.21 second delay before `FirstCardSelect` runs.

`SelectCharacter` also has a weak early return. When `GetCharacterDataOnlyOwner` finds no owned character, the method returns. The comment admits that the old slot cards stay in the grid. The equip fields from the previous character stay set too. The Select button would then still send the previous character's slot, even though the player clicked a different character's card.

The rule I want is simple: whenever the info area goes back to its empty state, nothing is picked. The parameterless `ChangeTab()` is already called wherever the equip flow shows NoItem and hides Info. So I hang the reset there, through a small private `ClearSelection`. That method nulls `_curSelectItem` and `_curSelectCharacter`, zeroes `_equipCharacterIdx` and `_equipCharacterItemSlot`, and empties `_equipCharacterItemList`.

`ChangeTab(Tab)` does not go through the parameterless overload on the inventory path. There, `UpdateInventoryInfo` sets the panels itself. So it calls `ClearSelection` right after `_curTab` changes. It stays behind the same-tab check, so clicking the tab that is already open does not throw the pick away.

I considered clearing only in the places where a list turns out to be empty. Those places are the empty branch of `UpdateInventoryInfo` and the end of `ChangeCharacterTab` when no first card exists. That would miss the window before `FirstCardSelect`. It would also spread the invariant over more branches. Tying the reset to "info area emptied" and "tab switched" covers every route with two calls.

This works with the normal flow, because the new pick is always written after the reset. `ChangeCharacterTab` calls `ChangeTab()` and then auto-selects the first card. `SelectCharacter` calls `ChangeTab()` at its top and then fills `_curSelectCharacter` and the five-entry slot list. `UpdateEquipInfo` calls `ChangeTab()` before it rebuilds. In each case the cleared state is overwritten by the fresh one, so nothing that worked before changes.

Clearing `_curSelectCharacter` and the slot list creates a hazard I have to close. Slot cards can still exist after a clear. `SelectCharacterItem` reads `_curSelectCharacter._idx` and indexes `_equipCharacterItemList[slotIdx]`, so a stray click would throw. I add a guard that ignores the click when there is no current character or the slot index is out of range. In the `SelectCharacter` not-found path, I also remove the slot cards, empty `_equipItemCardList` and un-highlight every character card before returning. That way no slot from another character stays on screen or clickable, and the comment that said the grid keeps its earlier cards is corrected.

`_equipItemCardList` is also emptied in `ChangeCharacterTab`. The grid's children are removed there, and the list should not keep references to cards that are going away.

In the Select handler, the BaseSelect enchant check fell back to `_equipCharacterItemSlot < _equipCharacterItemList.Count` whenever there was no inventory pick. After a character click without a slot click, that inspected slot 0 even though the delegate would send the "nothing" call. I require `_equipCharacterIdx > 0` there as well. Now the check looks at exactly the item the delegate is about to receive, and I reword the comment to say so.

The visible difference for callers is narrow. After a tab switch or an emptied list, Select sends (selectType, 0, 0, 0, null) instead of a stale pick. That is the same call it already makes when nothing was ever picked, so the upgrade and facility handlers receive a shape they already accept.

Everything else stays as it is: the 1-based slot, the close behaviour, the MaterialSelect refusal with 53658, and the 53635 message for BaseSelect. BaseSelect and FacilityMaterial hide the Equip tab, so for them only the inventory-side reset matters.

A test should cover three cases. First, pick an inventory item, switch to an Equip tab with an empty Attack list, press Select, and assert the delegate gets index 0. Second, pick slot "2" of a character, switch to an empty job tab, and assert the same. Third, a normal slot pick must still arrive as character index plus slot 3. A fourth check is worth adding: a character whose lookup fails should leave the slot grid empty, and a click on a leftover slot card should not throw.

@@ -6,7 +6,8 @@
  * SelectCharacter, SelectCharacterItem and JubMessage. These handlers share _curSelectItem and the
  * equip slot fields. The Select button reads those fields to decide which delegate arguments to
  * send. An inventory pick clears the equip fields and a character pick clears _curSelectItem, so
- * only one source is live at a time.
+ * only one source is live at a time. Switching tabs or resetting the info area to its empty state
+ * clears both, so the Select button only reports a pick that is still on screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -191,6 +192,9 @@
 			return;
 		
 		_curTab = tab;
+		// A pick made on the other tab must not outlive the switch: the tab about to open shows
+		// its own selection, or none.
+		ClearSelection();
 		
 		Transform tabRoot = transform.Find("Tab");
 		
@@ -292,10 +296,11 @@
 		noItemObj.gameObject.SetActive(true);
 		infoRoot.gameObject.SetActive(false);
 
-		// Clears both grids and the info panel before building new cards, so cards from the
-		// previous tab do not stay visible.
+		// Clears both grids, the info panel and the current pick before building new cards, so
+		// cards and a pick from the previous tab do not stay visible or live.
 		Util.RemoveChild(_characterGrid.transform);
 		Util.RemoveChild(_characterItemGrid.transform);
+		_equipItemCardList.Clear();
 		ChangeTab();
 		
 		_characterCardList.Clear();
@@ -323,7 +328,8 @@
 		_characterScrollView.ResetPosition();
 
 		// Auto-selects the first character, if any, so the slot grid fills without a click. An
-		// empty list leaves the slot grid empty and the NoItem view showing.
+		// empty list leaves the slot grid empty, the NoItem view showing and no pick live, so the
+		// Select button sends nothing chosen on a previous tab.
 		Transform firstCard = _characterGrid.transform.Find("0");
 		if(null != firstCard)
 		{
@@ -368,8 +374,9 @@
 		ChangeCharacterTab(TabCharacter.Attack);
 	}
 	/// <summary>
-	/// Parameterless overload that only resets the info area to its empty state: NoItem shown and
-	/// Info hidden.
+	/// Parameterless overload that resets the info area to its empty state, NoItem shown and Info
+	/// hidden, and drops the current pick, so the Select button never reports an item the info
+	/// area no longer shows.
 	/// </summary>
 	private void ChangeTab()
 	{
@@ -378,14 +385,30 @@
 
 		noItemObj.gameObject.SetActive(true);
 		infoRoot.gameObject.SetActive(false);
-	}
-
-	// Button
-	public void SelectItem(UIButton btn, BaseObject data)
-	{
+
+		ClearSelection();
+	}
+
+	/// <summary>
+	/// Drops both the inventory pick and the equip slot pick, so the Select button sends the
+	/// nothing-picked call until the player picks again. Slot cards are left in place; callers
+	/// that rebuild or hide the slot grid remove them themselves.
+	/// </summary>
+	private void ClearSelection()
+	{
+		_curSelectItem = null;
+		_curSelectCharacter = null;
 		_equipCharacterIdx = 0;
 		_equipCharacterItemSlot = 0;
 		_equipCharacterItemList.Clear();
+	}
+
+	// Button
+	public void SelectItem(UIButton btn, BaseObject data)
+	{
+		_equipCharacterIdx = 0;
+		_equipCharacterItemSlot = 0;
+		_equipCharacterItemList.Clear();
 
 		_curSelectItem = data as Item;
 
@@ -405,10 +428,19 @@
 		CharacterCard cardCom = btn.gameObject.GetComponent<CharacterCard>();
 		
 		_curSelectCharacter = Global.Instance.GetInventory().GetCharacterDataOnlyOwner(cardCom._data._idx);
-		// The character is looked up by index among owned characters; if none is found, the grid
-		// keeps its earlier slot cards.
+		// The character is looked up by index among owned characters. ChangeTab above has already
+		// dropped any pick; if none is found, the old slot cards and the card highlight are removed
+		// as well, so nothing from the previous character stays clickable.
 		if(null == _curSelectCharacter)
+		{
+			_equipItemCardList.Clear();
+			Util.RemoveChild(_characterItemGrid.transform);
+			foreach(CharacterCard card in _characterCardList)
+			{
+				card.Select(false);
+			}
 			return;
+		}
 		
 		_equipCharacterIdx = 0;
 		_equipCharacterItemSlot = 0;
@@ -449,6 +481,8 @@
 	{
 		// Recovers the zero-based slot index from the card name set in SelectCharacter.
 		byte slotIdx = byte.Parse(btn.gameObject.name);
+		// A slot card left over from a dropped pick has no character or slot entry behind it.
+		if(null == _curSelectCharacter || slotIdx >= _equipCharacterItemList.Count) return;
 
 		ItemCard cardCom = btn.gameObject.GetComponent<ItemCard>();
 		// A card whose item has design id 0 is treated as an empty slot and ignored.
@@ -573,7 +607,8 @@
 		{
 			// In BaseSelect mode, an item already at or above its max enchant level shows message
 			// 53635 and keeps the popup open. The check uses the inventory pick when one exists,
-			// otherwise the chosen equip slot.
+			// otherwise the equip slot, but only when a slot was actually clicked, so it checks
+			// exactly the item the delegate is about to receive.
 			if(_selectType == SelectType.BaseSelect)
 			{
 				if(_curSelectItem != null)
@@ -585,7 +620,7 @@
 						return;
 					}
 				}
-				else if(_equipCharacterItemSlot < _equipCharacterItemList.Count)
+				else if(_equipCharacterIdx > 0 && _equipCharacterItemSlot < _equipCharacterItemList.Count)
 				{
 					Item equipItem = _equipCharacterItemList[_equipCharacterItemSlot];
 
